Reloading a CSV with ReRead often has no visible effect. Instances that point at the same file share one loaded reader. When a sharing instance, rather than the one that first loaded the file, asks for a reload, the fresh data lands on that instance alone. Its own lookups keep returning the old values, and so do the lookups of every other instance of that file. The instance is also registered a second time under the same path. A reload should refresh the data that lookups for that path actually read, for every instance sharing it, without adding duplicate registrations.

Instances that name the same fullPath share data through the static autoFillBooks list. In Awake, AlreadyRead walks the list. If a registered reader has the same path, it sets me to that reader and the instance never loads or registers itself. Otherwise the instance loads the file, adds itself to the list and sets me to itself. GetStringByIdAndName only ever reads me.m_ArrayData, so me decides what every lookup returns.

ReRead ignores this. It removes this from the list if it is there, loads the file into this, and adds this at the end. It never touches me, and the doc comment says so openly: "me is left unchanged, so lookups keep reading whichever reader me already points to." For the instance that registered first, me is this, so the reload works. For a sharing instance, me is the first reader. That reader keeps its old m_ArrayData, and the freshly parsed table sits on an object no lookup consults. The sharing instance is also appended to the list, so the list now holds two entries with the same fullPath.

Here is a concrete case. Reader X awakes with fullPath "C:/data/letters.csv" and registers, so the list is [X]. Reader Y awakes with the same path, finds X and sets Y.me = X. Y stays out of the list. The file changes on disk and Y calls ReRead. Today Y.m_ArrayData gets the new table, the list becomes [X, Y], Y.me is still X, and both X and Y keep answering from the old table. After the fix, ReRead looks up the reader registered for "C:/data/letters.csv", finds X and reloads X. It sets Y.me = X and leaves the list as [X], so both instances answer from the new table.

The fix is to reload the reader that is registered for fullPath. That is the one lookups go through. Then me points at it. If no reader is registered for the current fullPath, the instance loads the file into itself and registers itself, as before. This also covers a subclass that changes fullPath before calling ReRead. If it was the original owner, the lookup by the new path finds itself, because its fullPath field already holds the new value. It reloads in place without a duplicate entry. I keep the Contains/Remove step in the no-match branch, so an instance that is somehow already listed is never listed twice.

I considered the opposite approach. Y could keep loading into itself and then take over: replace X in the list and redirect me to itself. That does not help X, or any other reader whose me already points at X, because nothing tracks who shares a reader. Reloading the shared reader in place is the only way every sharer sees the new data without bookkeeping the class does not have.

The path search that AlreadyRead does inline is exactly what ReRead now needs. I move it into a small private helper that returns the first registered reader with a matching path, or null. AlreadyRead keeps its behaviour. An empty list gives null and therefore false, a match sets me and gives true, and the first match still wins. The comment about exact string comparison of paths moves with the loop because it is still true. One visible difference is that the original owner now reloads in place rather than being moved to the end of the list. That order only matters when duplicate paths exist, and the fix no longer creates them.

LoadFile stays as it is. If the file cannot be opened during a reload, the shared reader keeps its previous table, which matches the current comment there. ReRead still assumes Awake has already created the list. The subclasses call base.Awake before anything else, so that probably still holds, though I have not checked every call path.

A test should reset ReadCsvInFile.autoFillBooks to null, as the letter tests already do. It should then create two readers on the same temporary file, rewrite the file, call ReRead on the second reader through a subclass, and assert three things. Lookups on both readers return the new value. The list holds exactly one entry for the path. The second reader still does not appear in the list. A second case should call ReRead on the owning reader and confirm that it still works and is not duplicated.

@@ -45,18 +45,29 @@
 
 
     /// <summary>
-    /// Reloads this instance's own data and re-registers it at the end of the list. me is left
-    /// unchanged, so lookups keep reading whichever reader me already points to.
+    /// Reloads fullPath into the reader registered for it, so every instance sharing that reader
+    /// sees the new data, and points me at that reader. If no reader is registered for fullPath,
+    /// this instance loads the file and registers itself at the end of the list.
     /// </summary>
     protected void ReRead()
     {
         print("Reread");
-        if (autoFillBooks.Contains(this))
+        ReadCsvInFile book = FindBook(fullPath);
+        if (book == null)
         {
-            autoFillBooks.Remove(this);
+            if (autoFillBooks.Contains(this))
+            {
+                autoFillBooks.Remove(this);
+            }
+            LoadFile(fullPath);
+            autoFillBooks.Add(this);
+            book = this;
         }
-        LoadFile(fullPath);
-        autoFillBooks.Add(this);
+        else
+        {
+            book.LoadFile(fullPath);
+        }
+        me = book;
     }
 
 
@@ -121,25 +132,33 @@
     /// </summary>
     bool AlreadyRead()
     {
-        //如果从未储存弱点情报
-        if (autoFillBooks.Count == 0)
+        //检测是否读取过本情报
+        ReadCsvInFile book = FindBook(fullPath);
+        if (book == null)
         {
             return false;
         }
 
-        //检测是否读取过本情报
+        me = book;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first registered reader whose fullPath matches path, or null if there is none.
+    /// </summary>
+    ReadCsvInFile FindBook(string path)
+    {
         foreach (var book in autoFillBooks)
         {
 
             // Paths are compared as exact strings, so the same file reached through a differently
             // written path is loaded again.
-            if (book.fullPath == fullPath)
+            if (book.fullPath == path)
             {
-                me = book;
-                return true;
+                return book;
             }
         }
 
-        return false;
+        return null;
     }
 }
